VB interpolated strings are not read as strings by the scanner. For `$"Hi {name}"` the typing assistance gets the opening mark, then the words, braces and names inside as separate tokens, and the closing quote then starts a new string that swallows the code after it. A finished interpolated string should come back as a single string token, number 2, running from the dollar sign to its closing quote. The names and braces in its holes are then no longer read separately. Later tokens must keep their true positions, and unfinished interpolated strings should read as they do today.

`Lex` hands the whole text to `SyntaxFactory.ParseTokens` and returns what comes back. That works for plain VB, where a token can be recognised without knowing the syntax around it. An interpolated string is different: the compiler's parser switches the lexer into another mode after the opening `$"`, and switches it back for each hole. `ParseTokens` has no parser steering it this way, so it goes on lexing ordinary code after the opening mark.

Take `s = $"Hi {name}" & t`. At present `Lex` yields `s`, `=`, a token for `$"`, then `Hi`, `{`, `name` and `}` as separate tokens. The remaining quote is then taken as the start of a plain string literal, which begins with ` & t` and probably runs on to the next quote in the text. From there on, strings and code can be swapped. The damage is therefore not limited to the one expression, and the braces in the holes are reported as if they were code braces 150 and 151. `VBTokenManager` reads its tokens through `ReadToken`, so the typing assistance is working from this wrong sequence.

The compiler's parser already knows where each interpolated string ends, including doubled quotes, format clauses and strings nested in holes. I therefore let `SyntaxFactory.ParseCompilationUnit` find the `InterpolatedStringExpressionSyntax` nodes, and turn each one into a plain literal of equal length before `ParseTokens` runs. For the example, the 12 characters of `$"Hi {name}"` become a quote, ten `x` characters and a quote. The result is `s`, `=`, one string literal, `&` and `t`. `StringLiteralToken` is already numbered 2, so the number table needs no new entry.

I considered returning the tokens of the syntax tree directly, but the tree does not present line ends the way `ParseTokens` does, so the whole token stream could change for every text. Restarting `ParseTokens` after each interpolated string is also possible, but a restarted lexer forgets which `#If` block it is in. A hand-written search for the closing quote would have to repeat the compiler's rules for holes. Rewriting only the affected characters keeps a single `ParseTokens` run over the full text, and the equal length keeps every later offset where it was.

Nested strings need care. In `$"{ $"a" }"` the inner string lies inside the outer one, and rewriting it as well would put quotes in the middle of the outer literal. The search therefore does not descend into an interpolated string that it has found. Line breaks inside the string stay as they are, because the string may span lines and the end line and column after it must still come out right. `lineBreaks` lists all five characters that VB treats as a line end, not only `\r` and `\n`.

While somebody is typing, the closing quote is often not there yet. The parser then supplies a missing `DoubleQuoteToken`, and I skip such a string, so its characters reach `ParseTokens` unchanged. Inventing an end for it would hide code that follows. An interpolated string in text that the parser discards as unparsable has no node either, so it also reads as it does now. A `c` directly after `$""` would make the replacement look like a character literal, but that is not valid VB, so I accept it.

The extra parse costs time, so it only happens if the text contains a dollar sign, in its normal or full-width form. A text such as `s$ = "a"` does trigger the parse because of the type character, but no interpolated string is found and the same text goes on to `ParseTokens`. The cost of losing the tokens inside the holes is real, yet one string token is what the numbering can express without inventing partial literals.

A test should read the example through `ReadToken` and expect number 2 once, starting at the dollar sign and ending after the closing quote, followed by `&` and `t` at their true columns. Further cases should cover an empty `$""`, a nested string, a string over two lines followed by another token, `$"` inside a comment, and an unfinished string. I still have to check that the base class takes positions from the tokens rather than from their text, which is probably so.

@@ -1,7 +1,9 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.VisualBasic;
+using Microsoft.CodeAnalysis.VisualBasic.Syntax;
 using Telerik.JustCode.CommonLanguageModel.Core;
 
 namespace Telerik.JustCode.LanguageFrontend.VisualBasic
@@ -10,7 +12,7 @@
     /// Reads the tokens and comments of VB.NET text one at a time with the compiler package's lexer, numbered as
     /// the typing assistance's token manager reads them: 1 identifier, 2 string, 3 character, 4 integer, 6 real
     /// and 7 date literal, braces 150/151, parentheses 154/155, and 1000 plus the compiler's kind for every other
-    /// token; 0 at the end of the text.
+    /// token; 0 at the end of the text. A finished interpolated string is one string token, its holes included.
     /// </summary>
     public class VBScanner : RoslynTokenScanner
     {
@@ -26,6 +28,12 @@
             { SyntaxKind.DateLiteralToken, 7 }, { SyntaxKind.OpenBraceToken, 150 }, { SyntaxKind.CloseBraceToken, 151 },
             { SyntaxKind.OpenParenToken, 154 }, { SyntaxKind.CloseParenToken, 155 },
         };
+
+        // The normal and the full-width dollar sign: without one of them the text has no interpolated string.
+        private static readonly char[] dollarSigns = { '$', '\uFF04' };
+
+        // Every character that ends a line in VB.NET.
+        private const string lineBreaks = "\r\n\u0085\u2028\u2029";
 
         public VBScanner(IdentifierSpace space, object errorHandler, object fileEntry, object language)
             : base(space)
@@ -51,7 +59,47 @@
 
         protected override IEnumerable<SyntaxToken> Lex(string text)
         {
+            if (text.IndexOfAny(dollarSigns) >= 0)
+            {
+                text = ReplaceInterpolatedStrings(text);
+            }
+
             return SyntaxFactory.ParseTokens(text);
+        }
+
+        /// <summary>
+        /// Turns each finished interpolated string into a plain string literal of the same length with the same
+        /// line breaks, as the lexer alone cannot tell where an interpolated string ends. All offsets stay true.
+        /// </summary>
+        private static string ReplaceInterpolatedStrings(string text)
+        {
+            // A string nested in a hole goes with the outer one, so the search does not descend into a found string.
+            IEnumerable<InterpolatedStringExpressionSyntax> strings = SyntaxFactory.ParseCompilationUnit(text)
+                .DescendantNodes(node => !(node is InterpolatedStringExpressionSyntax))
+                .OfType<InterpolatedStringExpressionSyntax>();
+
+            char[] plain = text.ToCharArray();
+            foreach (InterpolatedStringExpressionSyntax interpolated in strings)
+            {
+                if (interpolated.DoubleQuoteToken.IsMissing)
+                {
+                    continue;
+                }
+
+                int first = interpolated.SpanStart;
+                int last = interpolated.DoubleQuoteToken.SpanStart;
+                plain[first] = '"';
+                for (int i = first + 1; i < last; i++)
+                {
+                    if (lineBreaks.IndexOf(plain[i]) < 0)
+                    {
+                        plain[i] = 'x';
+                    }
+                }
+                plain[last] = '"';
+            }
+
+            return new string(plain);
         }
 
         protected override int Number(SyntaxToken token)
